RegistroSelecao holds how often an entity was selected on a PDV and when that last happened, but it offers no way to record a selection. Callers have to raise the count and set the date themselves, and an older selection processed late can move the last date backwards.

We want to start a record for a given entity type, entity and PDV, and count a selection made at a given moment in one step. The last selection date must never go back. The frequency rank stays as it is, and existing ways of creating records keep working.

The header comment says that this class keeps, for each entity type, entity and PDV, the number of selections, the moment of the last one and a rank by frequency. The only constructor is empty, and the METHODS region opens directly with the documentation of Equals. QuantidadeSelecoes is a plain get/set property, so any code that wants to record a selection has to know that the count and the date belong together and must set both correctly.

The date is the easier of the two to get wrong. Suppose a record has QuantidadeSelecoes 3 and a last selection at 10:00, and a selection made at 09:30 is processed afterwards. A caller that adds one and assigns the date it received leaves the record with count 4 and last selection 09:30, which is no longer the last one. With RegistrarSelecao, the same input gives count 4 and keeps 10:00. A selection made at 10:15 on the original record gives count 4 and 10:15.

I put this rule in a method on the record rather than in the setters. A setter that refused older dates would change what a plain assignment does, and whatever loads these records probably assigns the properties too, since their documentation describes them as mappings to columns. Loading must store exactly the value it is given. A separate method keeps assignment simple and makes the counting rule apply only when someone actually records a selection.

RegistrarSelecao takes the moment as a parameter instead of reading the clock. The caller knows when the selection happened, and a late one can only be handled properly if its real time reaches the method. It also makes the behaviour easy to test with fixed dates. The comparison is DateTime's own greater-than, which compares ticks and ignores Kind, so callers must pass times on the same basis as the stored one. I state that in the parameter documentation rather than converting, because a conversion would have to guess what the stored values mean.

The new constructor takes the three numbers that identify what is being counted and leaves everything else at its default. A fresh record therefore has QuantidadeSelecoes 0 and the default DateTime, which is DateTime.MinValue. The first call to RegistrarSelecao with any real date brings the count to 1 and sets the date, so the first selection needs no special branch. The three parameters are all int and could be swapped by mistake, so I keep them in the order the header comment uses. The empty constructor has to stay, because existing callers and probably the mapping layer depend on it.

OrdemFrequenciaUtilizacao needs a deliberate decision. It is a rank, so its value depends on the counts of the other records, and one record cannot work it out alone. Changing it here would produce a number that may clash with another record's rank. I leave it untouched and say so on the property, so that nobody assumes it is fresh after a selection. Whoever computes the ranks today still has to do so.

Equality also matters here. The documentation of Equals says that the same entity on the same PDV is a different record once its count, date or rank changes, and the header says that GetHashCode includes the counters as well. Recording a selection on an object that already sits in a hash-based collection can therefore make it impossible to find there. Assigning the counters directly has the same effect today, so I do not alter equality, but the new method's documentation warns about it. The header's phrase about "the two methods" becomes ambiguous once a third method exists, so its wording has to change too. The new members must not be properties, since a public int property would join the set that equality reads. The method is virtual like the properties, which a proxying mapper would probably require.

Tests should pin down that a record built from three distinct numbers puts each in the right property with a count of 0. They should also check that a first selection gives count 1 and its own date, and that a newer one advances both. An older selection, or one at exactly the same moment, must raise the count and leave the date alone. In every case OrdemFrequenciaUtilizacao must keep the value it had before the call.

@@ -2,7 +2,9 @@
  * Keeps, for each entity type, entity and PDV, how many times it was selected, when it was last
  * selected and its rank by frequency. Every property is an int, long or DateTime, so the
  * reflection-based Equals and GetHashCode take every property into account, Id and the counters
- * included. The two methods read the same property set, so equal records always share a hash.
+ * included. Those two methods read the same property set, so equal records always share a hash.
+ * RegistrarSelecao counts a selection and keeps the date of the latest one; the rank depends on
+ * the other records and is not computed here.
  */
 using System.Linq;
 
@@ -13,6 +15,16 @@
 
         #region CONSTRUCTORS
         public RegistroSelecao() { }
+
+        /// <summary>
+        /// Starts the record of an entity on a PDV, with no selection counted yet.
+        /// </summary>
+        public RegistroSelecao(int tipoEntidade, int idEntidade, int numeroPDV)
+        {
+            TipoEntidade = tipoEntidade;
+            IdEntidade = idEntidade;
+            NumeroPDV = numeroPDV;
+        }
 
         #endregion
 
@@ -52,11 +64,31 @@
 
         /// <summary>
         /// Propriedade para o mapeamento do [REGISTRO_SELECAO].[PSE_ORDEM]
+        /// Depende dos demais registros, por isso RegistrarSelecao não a altera
         /// </summary>
         public virtual int OrdemFrequenciaUtilizacao { get; set; }    
         #endregion PROPERTIES
 
         #region METHODS
+        /// <summary>
+        /// Counts one more selection of the entity on this PDV. DataHoraUltimaSelecao only moves
+        /// forward, and OrdemFrequenciaUtilizacao is left as it is. The record's hash changes, so
+        /// do not call this while the record is in a hash-based collection.
+        /// </summary>
+        /// <param name="dataHora">
+        /// When the selection was made, on the same time basis as DataHoraUltimaSelecao.
+        /// </param>
+        public virtual void RegistrarSelecao(System.DateTime dataHora)
+        {
+            QuantidadeSelecoes++;
+
+            // A selection processed late still counts, but it is not the last one.
+            if (dataHora > DataHoraUltimaSelecao)
+            {
+                DataHoraUltimaSelecao = dataHora;
+            }
+        }
+
         /// <summary>
         /// All seven properties qualify, so the same entity on the same PDV is a different record
         /// once its QuantidadeSelecoes, DataHoraUltimaSelecao or OrdemFrequenciaUtilizacao changes.
